Gauge settings cannot say whether a minimum, maximum or target was ever given. A gauge configured with "0;100;!" ends up with target 0, exactly like one configured with "0;100;0", so code that draws or checks the gauge cannot tell a missing target from a real target of zero. Please let code that holds gauge settings ask, for each of the three values, whether it was supplied, both when values are assigned directly and when they come through ConstantValues. The numbers read back today, and what is marked for JSON, must stay as they are.

GaugeSettings holds three plain doubles, MinValue, MaxValue and TargetValue, each an auto-property marked with Renvaren.UI.JsonProperty. A double always has a value, so a fresh settings object already reads 0 for all three. Nothing in the class records whether that 0 was chosen by someone or is just the starting state.

ConstantValues makes the gap worse, because its format has an explicit way to say that a value is absent. Its summary states that "!" keeps that value at 0, and that null or fewer than three parts leave all three at 0. The setter begins by assigning 0.0 to every property, so the information that a part was "!" exists in the string and is gone as soon as the string has been read.

Take "0;100;!" and "0;100;0". Today both give minimum 0, maximum 100 and target 0, and the two objects are indistinguishable. For a gauge that matters: a target of 0 is a legitimate mark at the bottom of the scale, whereas no target should mean no mark at all. Whoever consumes the settings has to guess, and treating 0 as absent is wrong for the second string, while treating it as present is wrong for the first.

The smallest honest way to keep the distinction is to store each value as a nullable double and leave the public property a plain double. The getter returns the stored number, or 0.0 when there is none, so every reader gets the same number as now. The setter stores whatever it is handed. Beside each property sits a read-only boolean, HasMinValue, HasMaxValue and HasTargetValue, that reports whether a number is stored.

I could instead change the three properties themselves to nullable doubles. That would be shorter, but any code that passes them on as a double would stop compiling, and an absent value would probably reach the browser as null rather than 0. Using NaN as the marker is no better, since it would leak into the numbers that callers read and into whatever is serialized. Separate boolean fields next to the doubles would also work, but then two pieces of state have to be kept in step on each assignment, which a nullable does by itself.

The new booleans deliberately carry no JsonProperty attribute. The three existing properties keep theirs, with the same names and the same type, so what is marked for the client is unchanged. I assume the UI library only picks up marked properties, which is probably the whole point of the attribute; that is worth confirming once, because the browser side should not suddenly receive three extra members.

The reset at the top of the ConstantValues setter has to change along with the storage. If it went on assigning 0.0 through the properties, each of them would count as supplied from the first line, and "!" would again look like a real zero. Clearing the three fields to null instead keeps the numeric effect, since all three properties then read 0, and makes the object forget anything supplied earlier. The parsing that follows probably assigns through the properties as the reset does now, in which case a parsed number marks itself as supplied with no further work.

With that in place, "0;100;!" still reads 0, 100 and 0, but HasMinValue and HasMaxValue are true and HasTargetValue is false. For "0;100;0" the numbers are the same and all three are true. The minimum is the instructive part of the example: it is 0 in both strings and counts as supplied in both, because the question is whether a number was given and not whether it differs from zero.

The other inputs follow from the same rule. A null string, or one with only two parts such as "0;100", leaves everything at 0 as the summary already says, and now everything also reads as not supplied. That includes the 0 and the 100 in the short string, which are never taken over, so reporting them as supplied would be misleading. A part that is not a number still throws after the earlier values were set; in "5;x;7" the minimum is 5 and supplied, while the maximum and target stay at 0 and unsupplied.

Direct assignment needs a clear meaning too. Setting TargetValue = 0 in code is a deliberate act, so HasTargetValue becomes true. There is no way to withdraw a single value through its property, since a double cannot express that, but assigning ConstantValues clears all three, and null is enough to do it. Assigning "!;!;!" after real values have been set has to return all three to unsupplied, which the clearing of the fields takes care of.

Existing callers should notice nothing. DynamicEntityChart creates base ChartSettings objects and sets DisableDrilldown on its settings, and neither of those is touched. Code that reads or writes the three doubles goes on compiling, because the property types and names do not move. The comments do need attention: the header should mention the flags, and the ConstantValues summary should say which inputs leave a value unsupplied and that a parsed 0 counts as supplied.

Tests should pin the pair "0;100;!" and "0;100;0", checking equal numbers and a different HasTargetValue. They should also cover a fresh object, where all numbers are 0 and all flags are false, and an explicit assignment of 0, where the flag is true. One case should assign a full string and then null, to show that earlier values do not linger, and another the two-part string. Last, the "5;x;7" case should check that the exception still comes out of the setter and that only the minimum counts as supplied afterwards.

@@ -3,7 +3,7 @@
  * properties marked by Renvaren.UI.JsonProperty. Pie settings hold a label style and a donut ratio
  * limited to 1 through 99, bar and area settings hold a style choice, and gauge settings hold
  * minimum, maximum and target values that the write-only ConstantValues setter fills from one
- * semicolon-separated string.
+ * semicolon-separated string; read-only flags tell for each of the three whether it was supplied.
  */
 using System;
 using System.Globalization;
@@ -79,27 +79,88 @@
 
     public class GaugeSettings : ChartSettings
     {
-        [Renvaren.UI.JsonProperty]
-        public double MinValue { get; set; }
+        // Null means not supplied; the public properties then read 0.
+        double? _minValue;
+        double? _maxValue;
+        double? _targetValue;
 
         [Renvaren.UI.JsonProperty]
-        public double MaxValue { get; set; }
+        public double MinValue
+        {
+            get
+            {
+                return _minValue ?? 0.0;
+            }
+            set
+            {
+                _minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MinValue was supplied, even as 0; false when it only reads 0 by default.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return _minValue.HasValue; }
+        }
 
         [Renvaren.UI.JsonProperty]
-        public double TargetValue { get; set; }
+        public double MaxValue
+        {
+            get
+            {
+                return _maxValue ?? 0.0;
+            }
+            set
+            {
+                _maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxValue was supplied, even as 0; false when it only reads 0 by default.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return _maxValue.HasValue; }
+        }
+
+        [Renvaren.UI.JsonProperty]
+        public double TargetValue
+        {
+            get
+            {
+                return _targetValue ?? 0.0;
+            }
+            set
+            {
+                _targetValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TargetValue was supplied, even as 0; false when it only reads 0 by default.
+        /// </summary>
+        public bool HasTargetValue
+        {
+            get { return _targetValue.HasValue; }
+        }
 
         /// <summary>
         /// Write-only: resets all three values to 0, then parses the first three ';'-separated
         /// parts with the invariant culture, where "!" keeps that value at 0. Null or fewer than
         /// three parts leave all at 0, and extra parts are ignored; e.g. "0;100;!" gives min 0, max
         /// 100, target 0. A part that is not a number makes Double.Parse throw after earlier values
-        /// were set.
+        /// were set. Every value that no number was parsed for reads as not supplied in
+        /// HasMinValue, HasMaxValue and HasTargetValue, while a parsed 0 counts as supplied.
         /// </summary>
         public string ConstantValues
         {
             set
             {
-                MinValue = MaxValue = TargetValue = 0.0;
+                // Clear the fields, not the properties: assigning 0 would count as supplied.
+                _minValue = _maxValue = _targetValue = null;
                 if (value != null)
                 {
                     var s = value.Split(';');
